A handler exported through MEF is found only when its metadata spells out the incoming message type exactly. A handler meant for a whole group of related types needs an export per type, and any type nobody listed goes to the default handler. Let an export declare a group by ending its message type with an asterisk, such as Orders.*, and receive every type that starts the same way. An exact export must still win, the most specific group comes next, and configuration overrides keep priority. A bare asterisk must not replace the configured default. The startup listing and debug log should show groups.

The MEF step of handler lookup is a plain equality test. GetMefMessageHandler builds a provider, filters MessageHandlers with handler.Metadata.MessageType == messageType, projects each match to its Value and takes the first. An export therefore serves exactly the one string its metadata carries. There is no way for a handler author to say that a component is responsible for everything under a common beginning, even though message type names are free strings and probably tend to be grouped that way.

Take an export declared as Orders.* and an incoming type Orders.Created. Under the present comparison the two strings differ, FirstOrDefault returns null, and the comment on the overall lookup says what follows: the default is used when both earlier steps return null. The author's only remedy is to repeat the export for every type, and a type introduced later is missed without any failure at this point, because null is the ordinary answer here.

The need is for a second, weaker kind of match inside the MEF step. I want a trailing asterisk in the metadata to mean that the text before it is a prefix. That keeps the declaration where handler authors already write it, in the MessageType metadata value, and it needs no new member on IMessageTypeMetadata. A separate metadata property would be more explicit, but MEF treats metadata view properties as required unless they have a default, so a careless addition could make existing exports stop matching the import.

Regular expressions are the other obvious route, and I am not taking it. Message type names probably contain dots, which a regular expression reads as any character, so every existing plain name would become a pattern with slightly different meaning. Ranking two matching expressions by how specific they are is also hard to define. With prefixes the ranking is simply length, which is easy to explain and to predict.

Precedence is the part that has to be right. An exact match is looked for first, over all exports, and only when there is none do I consider groups. Suppose the exports are Orders.*, Orders.Export.* and Orders.Created. Orders.Created goes to its own export, as it does under the equality test. Orders.Export.Started finds nothing under the present code; under the new code both prefixes match, Orders. with 7 characters and Orders.Export. with 14, and the longer one wins. Orders.Cancelled matches only the shorter prefix and goes to Orders.*.

When two exports declare the same group, the choice falls to whichever comes first in MessageHandlers. OrderByDescending in LINQ to Objects is a stable sort, so equal prefix lengths keep their enumeration order. That is the same first-match rule the exact comparison uses, so I am not introducing a different tie-break. I see no reason to throw on such a duplicate when a duplicate exact export is accepted silently.

A bare asterisk deserves a deliberate decision. Read literally it would be an empty prefix that matches every type, and one such export in any scanned assembly would mean the configured default is never reached. The default already fills the catch-all role and belongs to configuration, so GetFamilyPrefix returns null unless there is at least one character before the asterisk. An export whose whole type is an asterisk keeps matching only a message type that is literally an asterisk.

Comparison stays ordinal. The present equality operator on strings is ordinal and case-sensitive, and StartsWith without a StringComparison argument would use the current culture, which could make the two kinds of match disagree on the same text. I pass StringComparison.Ordinal to both EndsWith and StartsWith. So orders.Created does not fall under Orders.*, just as it does not equal Orders.Created. The asterisk stands for any remaining text including none, so Orders* also covers the type Orders.

Null needs care because the present comparison tolerates it. ServicebusWcfProxy passes messageWcf.MessageType straight into GetMessageHandler, and that value could conceivably be null on a malformed message. The equality operator simply yields false against ordinary metadata, whereas calling StartsWith on null would throw. The group search therefore returns null at once for a null type, leaving the outcome of the MEF step as it is. A null metadata value is likewise treated as not being a group.

Handler construction must stay inside the using block and must stay limited to the chosen export. Today Select over Value combined with FirstOrDefault creates only the first match. In the new form the search helpers return the lazy export itself and look only at Metadata, and GetMefMessageHandler reads Value once, on the winner, before the provider is disposed. Candidates that lose on prefix length are never constructed, which matters if a handler does real work in its constructor.

Two places that report on handlers should follow. LogHandlersLoaded writes one line per export with the declared type, and for Orders.* that line alone does not tell an operator that the asterisk has meaning, so I add a second line naming the prefix for such entries only; the existing line keeps its text. At lookup time I also write a debug line naming the declared group, because otherwise nobody could tell from the log why a type that no export spells out reached that handler.

The configuration override stays out of scope. It is resolved by its own method on ServicebusReceiverConfiguration, and whether that accepts patterns is a matter for that class. What counts here is that the override still comes before anything from MEF, so an operator can redirect a single type out of a group with an override for it. The comment on GetMessageHandler and the summary at the top both need to say that the MEF step now has two levels, since both describe an export for the type itself.

There is one compatibility effect to be open about. If some deployed export already has metadata ending in an asterisk, it matches only that literal string today and will start receiving every type with that prefix, provided no override or exact export claims it. I think such an export is unlikely, since it would hardly ever be selected at present, but the installed handlers should be checked. Exports without the suffix behave as before, and GetMefMessageHandler keeps its signature.

Tests should pin the order rather than just the happy path: exact before group, longer prefix before shorter regardless of export order, and different casing giving null. A bare asterisk should return null for an ordinary type, and a null type should return null without throwing. It is also worth counting constructor calls with two overlapping groups and asserting that only the selected handler is created. The exports for these need to sit in an assembly the catalog picks up, so a small set of test handlers with distinctive type names is probably the simplest arrangement.

@@ -1,6 +1,7 @@
 /*
  * Picks the handler for a message type in three steps: an override entry in the app's
- * ServicebusReceiverConfiguration, then a MEF export whose metadata names the type, then the
+ * ServicebusReceiverConfiguration, then a MEF export whose metadata names the type or, failing
+ * that, the most specific family it belongs to (a declared type such as "Orders.*"), then the
  * configured default. MefProvider builds a single static catalog, shared by every instance. Each
  * MEF lookup creates and disposes its own MessageHandlerProvider and CompositionContainer over
  * that catalog. Config-named handlers are created by reflection from their FullClassName.
@@ -53,6 +54,12 @@
 
     public class MessageHandlerProvider : MefProvider, IDisposable
     {
+        /// <summary>
+        /// A declared message type that ends with this suffix stands for a family: every message
+        /// type that starts with the text before the suffix.
+        /// </summary>
+        private const string FamilySuffix = "*";
+
         private readonly CompositionContainer _container;
 
         /// <summary>
@@ -66,6 +73,10 @@
             _container.ComposeParts(this);
         }
 
+        /// <summary>
+        /// All exported handlers. The MessageType in the metadata is either one exact message type
+        /// ("Orders.Created") or a family of them ("Orders.*").
+        /// </summary>
         [ImportMany]
         public IEnumerable<Lazy<IMessageHandler, IMessageTypeMetadata>> MessageHandlers { get; set; }
 
@@ -91,6 +102,53 @@
             }
 
             return Activator.CreateInstance(type) as IMessageHandler;
+        }
+
+        /// <summary>
+        /// Returns the text before the family suffix, or null when the declared type is not a
+        /// family. A bare suffix is not a family either: catching every message type is the job of
+        /// the configured default handler.
+        /// </summary>
+        private static string GetFamilyPrefix(string declaredType)
+        {
+            if (declaredType == null || declaredType.Length <= FamilySuffix.Length)
+                return null;
+
+            if (!declaredType.EndsWith(FamilySuffix, StringComparison.Ordinal))
+                return null;
+
+            return declaredType.Substring(0, declaredType.Length - FamilySuffix.Length);
+        }
+
+        /// <summary>
+        /// Finds the first export that declares exactly this message type. Only metadata is read,
+        /// so no handler is constructed here.
+        /// </summary>
+        private static Lazy<IMessageHandler, IMessageTypeMetadata> FindExactExport(
+            IEnumerable<Lazy<IMessageHandler, IMessageTypeMetadata>> exports, string messageType)
+        {
+            return exports.FirstOrDefault(export => export.Metadata.MessageType == messageType);
+        }
+
+        /// <summary>
+        /// Finds the export whose family has the longest prefix matching this message type. The
+        /// sort is stable, so of two exports for the same family the first one is taken. Only
+        /// metadata is read, so no handler is constructed here.
+        /// </summary>
+        private static Lazy<IMessageHandler, IMessageTypeMetadata> FindFamilyExport(
+            IEnumerable<Lazy<IMessageHandler, IMessageTypeMetadata>> exports, string messageType)
+        {
+            // A message without a type belongs to no family.
+            if (messageType == null)
+                return null;
+
+            return exports
+                .Select(export => new {Export = export, Prefix = GetFamilyPrefix(export.Metadata.MessageType)})
+                .Where(family => family.Prefix != null &&
+                                 messageType.StartsWith(family.Prefix, StringComparison.Ordinal))
+                .OrderByDescending(family => family.Prefix.Length)
+                .Select(family => family.Export)
+                .FirstOrDefault();
         }
 
 
@@ -105,6 +163,13 @@
                 {
                     Logger.Instance.Info(string.Format("Message Type={0} - Handler={1}", handler.Metadata.MessageType,
                         handler.GetType().FullName));
+
+                    var familyPrefix = GetFamilyPrefix(handler.Metadata.MessageType);
+                    if (familyPrefix != null)
+                    {
+                        Logger.Instance.Info(string.Format("Message Type={0} covers all message types starting with {1}",
+                            handler.Metadata.MessageType, familyPrefix));
+                    }
                 }
             }
 
@@ -112,8 +177,9 @@
         }
 
         /// <summary>
-        /// The order matters: a config entry for a type wins even when a MEF export exists for it,
-        /// and the default is used only when both return null.
+        /// The order matters: a config entry for a type wins even when a MEF export exists for it
+        /// or for its family, and the default is used only when both return null. Within MEF an
+        /// export for the exact type wins over one for a family.
         /// </summary>
         public static IMessageHandler GetMessageHandler(string messageType)
         {
@@ -154,19 +220,25 @@
         }
 
         /// <summary>
-        /// Matches the metadata type by exact ordinal comparison and takes the first match. The
-        /// handler's Value is created before the using block disposes the provider.
+        /// Takes the first export that declares exactly this message type, or else the one with the
+        /// most specific family containing it. Both comparisons are ordinal. Only the chosen
+        /// handler's Value is created, before the using block disposes the provider.
         /// </summary>
         public static IMessageHandler GetMefMessageHandler(string messageType)
         {
             using (var mefProvider = new MessageHandlerProvider())
             {
-                return
-                mefProvider
-                    .MessageHandlers
-                    .Where(handler => handler.Metadata.MessageType == messageType)
-                    .Select(handler => handler.Value)
-                    .FirstOrDefault();
+                var exactExport = FindExactExport(mefProvider.MessageHandlers, messageType);
+                if (exactExport != null)
+                    return exactExport.Value;
+
+                var familyExport = FindFamilyExport(mefProvider.MessageHandlers, messageType);
+                if (familyExport == null)
+                    return null;
+
+                Logger.Instance.Debug(string.Format("Message type={0} belongs to the handler family {1}", messageType,
+                    familyExport.Metadata.MessageType));
+                return familyExport.Value;
             }
         }
 
